Let callers set the metafile size in pixels. WidthPx and HeightPx can only be read today, so code that knows a pixel size must convert it to millimetres by hand. Assigning one without a positive resolution on its axis should fail clearly, not store nonsense.

WidthPx and HeightPx are computed properties with a getter only. WidthPx returns widthMm / 25.4 * dpiX, and HeightPx does the same with heightMm and dpiY. A caller who starts from a pixel size, which is common for drawings measured on a device, has to invert that formula and pass millimetres instead. The factor 25.4 and the choice of the right axis are then repeated outside the class, although the forward conversion already lives here.

I prefer setters on the two existing properties to a separate factory method, because each conversion then sits next to its inverse and uses the same field. Millimetres stay the stored value, so nothing new has to be kept in step. The setter computes value * 25.4 / dpiX in double and casts to float at the end, just as the getter does. Both properties already carry XmlIgnore, so becoming writable does not bring them into XML serialization. The getters keep their formulas, and C1MetafileInfoReader, which obtains its instance from FromMetafileTag, should not notice the difference.

The edge case is the resolution. With dpiX at 0, the division would put infinity or NaN into widthMm without any error. I throw InvalidOperationException unless the resolution is greater than zero, and writing the test as !(dpiX > 0) also catches NaN. This makes order matter: DpiX has to be assigned before WidthPx, and DpiY before HeightPx, including in an object initializer. If the resolution changes later, the millimetres stay and the pixel size follows, which is how the getter already behaves. The doc comments need to state the dependency.

At 96 dpi, a width of 254 mm reads as 960 px today, but assigning WidthPx = 480 does not compile. With the setter, that assignment stores 127 mm and WidthPx reads back as 480. With dpiX at 0 it throws and leaves widthMm unchanged. Tests should pin down both cases, compare with a small float tolerance, and use different values for DpiX and DpiY so that a mixed-up axis shows.

@@ -237,19 +237,35 @@
 
     /// <summary>
     /// Metafile width in pixels.
+    /// Setting it updates WidthMm, and requires a positive DpiX to be set first.
     /// </summary>
     [XmlIgnore()]
     public float WidthPx {
       // Millimetres to inches, then to pixels; e.g. 254 mm at 96 dpi gives 254/25.4*96 = 960 px.
       get { return (float)(widthMm / 25.4 * dpiX); }
+      set {
+        // Written as a negation so that NaN is rejected too.
+        if (!(dpiX > 0)) {
+          throw new InvalidOperationException("DpiX must be positive before WidthPx can be set.");
+        }
+        widthMm = (float)(value * 25.4 / dpiX);
+      }
     }
 
     /// <summary>
     /// Metafile height in pixels.
+    /// Setting it updates HeightMm, and requires a positive DpiY to be set first.
     /// </summary>
     [XmlIgnore()]
     public float HeightPx {
       get { return (float)(heightMm / 25.4 * dpiY); }
+      set {
+        // Written as a negation so that NaN is rejected too.
+        if (!(dpiY > 0)) {
+          throw new InvalidOperationException("DpiY must be positive before HeightPx can be set.");
+        }
+        heightMm = (float)(value * 25.4 / dpiY);
+      }
     }
 
     /// <summary>
